The progress percentage can leave the 0 to 100 range. A completion reported when no inserted item is outstanding still counts, so the figure passes 100 and also hides items inserted later; a very large item count can turn it negative. The progress form copies this figure into its progress bar. Keep it within 0 to 100, ignore surplus completions in the count, and still notify listeners of them.

Progress is the ratio of two counters, and nothing ties them together. FinishItem raises iItemsCompleted on every call outside animation mode, without comparing it with iItemsTotal, and the getter guards only against a total of zero. If a task reports its end twice, or an end arrives for something never inserted, the completed count overtakes the total. The progress form assigns Progress straight to iProgressBar.Value, and a progress bar refuses a value outside its range. Its maximum is probably 100, though I still have to check that, so one stray completion could end in an exception rather than a slightly wrong display.

Take two inserted items and three FinishItem calls. Today the getter computes 3 * 100 / 2 and returns 150. If a third item is then inserted, it returns 3 * 100 / 3, which is 100, although that item has not finished. With the count stopped at the total, the same calls give 100 and then 2 * 100 / 3, which truncates to 66. The other way out of range is the multiplication: with 30,000,000 items all finished, the int product wraps under the usual unchecked arithmetic and the result is -43. That is a remote case, but it breaks the same promise, and a long product returns 100 for it.

The obvious smaller fix is to clamp the result inside the getter. That would cure the 150 but leave the surplus in iItemsCompleted, where it would silently cover the next inserted item. Stopping the count in FinishItem deals with the cause. I also consider matching completions to insertions by name, which would catch a duplicate while other items are still open. InsertItem takes no notice of the name, though, so nothing today requires names to be unique or to agree between the two calls, and enforcing that could discard completions that are counted correctly now. A duplicate that arrives while items are outstanding therefore still counts.

Notification needs care. The onProgress handlers run after every FinishItem call outside animation mode, and a listener may rely on that call for more than the number, so a surplus completion keeps raising them. They simply read an unchanged percentage. The comment there speaks of real completions only, so it has to say this. One consequence a caller could notice is that a completion reported before its own item is inserted no longer counts towards it. In animation mode FinishItem still neither counts nor notifies.

A test should pin down the two-item sequence, including the drop to 66 after the late insertion, and check that the handler fires three times for the three completions. It should also finish an item with nothing inserted and expect 0, both then and after one insertion. Ordinary use, such as two of three items giving 66, must come out as before.

@@ -173,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Overall completion as a whole percentage. It is always from 0 to 100, so it can be
+        /// assigned directly to a progress bar that uses that range.
+        /// </summary>
         public int Progress
         {
             get
@@ -180,8 +184,9 @@
                 if (iItemsTotal == 0)
                     return 0;
 
-                // Integer division truncates: 2 of 3 items done gives 66.
-                return iItemsCompleted * 100 / iItemsTotal;
+                // Integer division truncates: 2 of 3 items done gives 66. The product is a long
+                // because an int would overflow, and turn negative, for very large item counts.
+                return (int)(iItemsCompleted * 100L / iItemsTotal);
             }
         }
 
@@ -192,12 +197,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts one inserted item as finished and raises onProgress. The name is not matched
+        /// against the inserted items. A completion that arrives when no inserted item is
+        /// outstanding is not counted, not even towards items inserted later.
+        /// </summary>
         public void FinishItem(string itemname, bool success, string result)
         {
-            if (!animate)  // don't pretend complete if you are just performing an animation
-				iItemsCompleted++;
-
-            // Handlers are called only for real completions, not during animation.
+            // don't pretend complete if you are just performing an animation
+            if (!animate)
+            {
+                // Never count more completions than insertions, or Progress would pass 100.
+                if (iItemsCompleted < iItemsTotal)
+                    iItemsCompleted++;
+            }
+
+            // Handlers are called for every reported completion, including one that was not
+            // counted above, but not during animation.
             if (progressHandlers != null && !animate)
             {
                 progressHandlers();
